The CMS send tests handle a misbehaving packager badly. If it never finishes, both package tests poll forever. If it reports failure, the send test carries on and sends whatever is there, so the error that surfaces is about something else. A field missing from schedule.json fails without saying which one.

Both tests should stop within about a minute and say what the packager did, hold it to the same "done" status and require schedule.json. The schedule test should name a missing field and expect exactly one day and one content. A refused send should show the progress reached. Packager failures should not leave folders behind, except where it is still running.

Two tests here start the packager, which works in the background, and then poll its status every 50 ms. Neither loop has an upper limit. As long as GetStatusCmsManager returns something the loop does not recognise as an end, the test sleeps and asks again. A packager that gets stuck therefore produces no failing test at all, only a run that never ends, and whoever looks at it has to work out which test is hanging and why.

The two loops also disagree about what an end is. The schedule test stops on 2 or 1, with 2 meaning done and 1 meaning failed. The send test waits only while the status is 0, and its own comment points out the difference. It then releases the handle without keeping the status, so it never learns whether the package was built.

Take a packager that ends with status 1 in the send test. Under the present lines the loop exits because 1 is not 0, the handle is released, and the controller is told to send the folder anyway. If the folder was never created, whatever goes wrong first is then replaced by the exception from the unguarded Directory.Delete in the finally block, since deleting a missing folder throws. The reader sees a missing directory and nothing about the packager. With the new code the same status stops the test before any controller exists, with the text that the packager ended with status 1 instead of 2 and the folder it was given.

Now take a packager that stays at 0. Today both tests loop without end. With a limit of one minute, the first poll at or past that limit fails the test and reports status 0, the seconds waited and the output folder. The limit is checked after the status has been read and found to be neither 2 nor 1, so a packager that finishes just as the minute runs out is still accepted.

I want one place that runs the packager, not two corrected loops. The create, poll and release sequence is the same in both tests, with the same dayChangeTime and an outDir of dir; only the schedule differs. Two copies are how the conditions came to differ, and adding a limit and a message to each would give them more ways to drift. BuildPackage takes the schedule and the folder and returns only when there is a package to use. Inside it the handle can stay a var, so I do not need to spell out its type.

For the shared condition I take the stricter loop, the one that stops on 2 or 1. That means the send test now also requires status 2. An empty schedule probably ends with 2 like any other, since the test already relies on it producing a folder with schedule.json, but this is the one assumption worth confirming on the first run.

A finished status alone is not quite enough, because both tests go on to open schedule.json. In the send test a missing file would show up only after the send, when its length is read. So BuildPackage also checks that the file exists, with a separate message for a packager that says 2 but wrote nothing. The two cases have different causes and should not read the same.

The order around release needs care. Today the schedule test frees the handle before asserting the status, so it is freed on failure too, and I keep that for both 2 and 1. On a timeout I deliberately do not release. The worker may still be using the handle, and releasing might wait for it, which would bring the hang back. Losing one handle in a test process that is already failing is the smaller cost.

The folder follows the same logic. If the packager has ended but the package is unusable, BuildPackage removes whatever folder exists and then fails. On a timeout it leaves the folder, because deleting files that are still being written can throw, and if that happened in a finally block it would replace the timeout message. The message names the folder, so it can be inspected or removed by hand.

This is why the build has to come before the try in both tests. Their finally blocks then only ever deal with a finished package, and the existence check in the schedule test, with its comment about a packager that failed early, has no case left to cover. An alternative is to keep the build inside the try and swallow deletion errors, but that would also hide a file left open after a good run, which fails the test today. The price is that if CreateCmsManager itself throws, the schedule test no longer cleans up; probably nothing has been written by then.

In the send test I also move the controller's construction and SetupDevice inside the try. At present they sit between the build and the try, so an exception from either one leaves the package folder in the temp directory. Nothing outside the block uses the controller or the result, so their narrower scope costs nothing.

The schedule test has a further weak spot when reading the package. GetProperty on a missing name throws a KeyNotFoundException that does not say which name was looked up, and the contents line chains two lookups with an index between them. If a content were written without filePath, the present line reports only a missing key. A small lookup helper reports that schedule.json has no "filePath" and prints the JSON object it searched, which shows at once whether the field was renamed or dropped.

Indexing has a similar problem: taking element 0 of an empty dayInfos array throws an out-of-range error, and a package holding an unexpected second day goes unnoticed. Assert.Single covers both and returns the element, so the later checks read as before. The schedule passes in one day, and its list slot holds one clip, so exactly one of each is the right expectation. The slots already have their full order compared, so plays[1] is safe once that check has passed.

Finally, Assert.True on result.Result currently fails with no more than the fact that a true was expected. The progress text has already been read by then, so putting it in the message tells a send that never started from one that stopped partway. The byte comparison after it stays as it is, as do the day, slot order and file path checks. No new test case is needed: these are the failure paths of the tests themselves, and what they must pin down on a good run is status 2, a schedule.json, one day, one clip and a complete send.

@@ -1,8 +1,10 @@
 /*
  * Three xUnit facts drive the media library, the schedule packager and the FMP controller through
- * temporary files and folders, each removed in a finally block. The packager runs in the
- * background: CreateCmsManager returns a handle that the tests poll with GetStatusCmsManager every
- * 50 ms and free with ReleaseCmsManager before reading its output. The send test reuses a packager
+ * temporary files and folders, each removed in a finally block once it is ready for use. The
+ * packager runs in the background: CreateCmsManager returns a handle that BuildPackage polls with
+ * GetStatusCmsManager every 50 ms, for about a minute at most, and frees with ReleaseCmsManager
+ * before the output is read. A packager that fails or does not end stops the test there, with the
+ * reason; only one that is still running keeps its folder. The send test reuses a packager
  * output folder as the package it sends, so the size of its schedule.json is the progress it
  * expects.
  */
@@ -24,6 +26,9 @@
     /// </summary>
     public class CmsSendTests
     {
+        // Far longer than these small schedules need, so only a stuck packager reaches it.
+        private static readonly System.TimeSpan PackagerTimeout = System.TimeSpan.FromMinutes(1);
+
         [Fact]
         public void MediaFileIsReadWithItsKindAndSize()
         {
@@ -61,41 +66,25 @@
             // A new GUID folder per run keeps parallel runs and reruns from reading each other's
             // schedule.json.
             string dir = Path.Combine(Path.GetTempPath(), "cms-" + System.Guid.NewGuid());
-            var service = new ContentCreateService();
+            // Outside the try: BuildPackage clears up after its own failures.
+            BuildPackage(new IIACmsMiddleSchedule { MiddleDayInfoList = new List<IIACmsMiddleDayInfo> { day } }, dir);
             try
             {
-                // outDir is where the packager writes schedule.json. dayChangeTime is given as
-                // midnight.
-                var manager = service.CreateCmsManager(new IIACmsMiddleSchedule { MiddleDayInfoList = new List<IIACmsMiddleDayInfo> { day } }, new CmsManagerConfig { dayChangeTime = "00:00:00", outDir = dir });
-                // As the export waits: status 2 is done, 1 failed.
-                int status;
-                // The loop stops only on status 2 or 1. Any other status keeps it polling.
-                while ((status = service.GetStatusCmsManager(manager)) != 2 && status != 1)
-                {
-                    Thread.Sleep(50);
-                }
-                // The handle is released before the status is asserted, so it is freed when the
-                // packager reports failure too.
-                service.ReleaseCmsManager(manager);
-
-                Assert.Equal(2, status);
                 // dayInfos, playInfos and contents are the JSON names the package uses. The
-                // schedule holds one day, so index 0 is that day.
-                var written = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "schedule.json"))).RootElement.GetProperty("dayInfos")[0];
-                Assert.Equal("20300102", written.GetProperty("dayTime").GetString());
-                var plays = written.GetProperty("playInfos").EnumerateArray().ToList();
+                // schedule holds one day, so the package must hold one day too.
+                var root = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "schedule.json"))).RootElement;
+                var written = Assert.Single(Property(root, "dayInfos").EnumerateArray());
+                Assert.Equal("20300102", Property(written, "dayTime").GetString());
+                var plays = Property(written, "playInfos").EnumerateArray().ToList();
                 // The blank slot is written too, not dropped, and it keeps its place ahead of the
                 // list slot.
-                Assert.Equal(new[] { "blank", "list" }, plays.Select(p => p.GetProperty("itemType").GetString()));
-                Assert.Equal("C:/media/clip.mp4", plays[1].GetProperty("contents")[0].GetProperty("filePath").GetString());
+                Assert.Equal(new[] { "blank", "list" }, plays.Select(p => Property(p, "itemType").GetString()));
+                var content = Assert.Single(Property(plays[1], "contents").EnumerateArray());
+                Assert.Equal("C:/media/clip.mp4", Property(content, "filePath").GetString());
             }
             finally
             {
-                // The folder may not exist if the packager failed before writing anything.
-                if (Directory.Exists(dir))
-                {
-                    Directory.Delete(dir, true);
-                }
+                Directory.Delete(dir, true);
             }
         }
 
@@ -104,22 +93,15 @@
         {
             // The package as the program builds it before a send: the CMS manager's output folder.
             string dir = Path.Combine(Path.GetTempPath(), "cms-" + System.Guid.NewGuid());
-            var service = new ContentCreateService();
             // Even an empty schedule gives a folder with schedule.json, and that folder is what
             // SendPlaylist sends.
-            var manager = service.CreateCmsManager(new IIACmsMiddleSchedule { MiddleDayInfoList = new List<IIACmsMiddleDayInfo>() }, new CmsManagerConfig { dayChangeTime = "00:00:00", outDir = dir });
-            // Unlike the test above, this loop waits only while the status is 0.
-            while (service.GetStatusCmsManager(manager) == 0)
-            {
-                Thread.Sleep(50);
-            }
-            service.ReleaseCmsManager(manager);
-            var controller = new FmpController();
-            // One device, at the loopback address on port 1024.
-            controller.SetupDevice(1, new[] { new VisualDeviceInfo { szIpAddress = "127.0.0.1", portNo = 1024 } }, "user", "password", "");
-            var result = new ResResult();
+            BuildPackage(new IIACmsMiddleSchedule { MiddleDayInfoList = new List<IIACmsMiddleDayInfo>() }, dir);
             try
             {
+                var controller = new FmpController();
+                // One device, at the loopback address on port 1024.
+                controller.SetupDevice(1, new[] { new VisualDeviceInfo { szIpAddress = "127.0.0.1", portNo = 1024 } }, "user", "password", "");
+                var result = new ResResult();
                 // SendPlaylist reports its outcome through the ref result, not through a return
                 // value.
                 controller.SendPlaylist(dir, Path.GetTempPath(), ref result);
@@ -127,7 +109,7 @@
                 controller.GetCmsUserData(out string progress);
                 controller.Cms_SetEndSendFlag(1);
 
-                Assert.True(result.Result);
+                Assert.True(result.Result, $"SendPlaylist reported failure for {dir}; the progress was \"{progress}\".");
                 // As the send dialogs read it: "total&sent" bytes.
                 long size = new FileInfo(Path.Combine(dir, "schedule.json")).Length;
                 // For example, a schedule.json of 120 bytes gives "120&120": the package is that
@@ -139,5 +121,44 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// Runs the packager on a schedule and returns once schedule.json is in the folder. Any
+        /// other outcome fails the test with the reason.
+        /// </summary>
+        private static void BuildPackage(IIACmsMiddleSchedule schedule, string dir)
+        {
+            var service = new ContentCreateService();
+            // outDir is where the packager writes schedule.json. dayChangeTime is given as midnight.
+            var manager = service.CreateCmsManager(schedule, new CmsManagerConfig { dayChangeTime = "00:00:00", outDir = dir });
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            int status;
+            // As the export waits: status 2 is done, 1 failed. Any other status keeps it polling.
+            while ((status = service.GetStatusCmsManager(manager)) != 2 && status != 1)
+            {
+                // On a timeout the packager may still be using the handle and the folder, so both
+                // are left alone.
+                Assert.True(waited.Elapsed < PackagerTimeout, $"The packager still had status {status} after {waited.Elapsed.TotalSeconds:F0} s, writing to {dir}.");
+                Thread.Sleep(50);
+            }
+            // Released before the checks, so it is freed when the packager reports failure too.
+            service.ReleaseCmsManager(manager);
+
+            bool written = File.Exists(Path.Combine(dir, "schedule.json"));
+            // The tests remove only a finished package, so a failed one is removed here.
+            if ((status != 2 || !written) && Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+            Assert.True(status == 2, $"The packager ended with status {status} instead of 2 for {dir}.");
+            Assert.True(written, $"The packager reported status 2 but wrote no schedule.json to {dir}.");
+        }
+
+        /// <summary>Reads a property of the package's JSON, naming it when it is missing.</summary>
+        private static JsonElement Property(JsonElement element, string name)
+        {
+            Assert.True(element.TryGetProperty(name, out JsonElement value), $"schedule.json has no \"{name}\" in {element.GetRawText()}");
+            return value;
+        }
     }
 }
